Callers waiting for user inactivity can stop early only by sharing a bool passed by ref, which code that already works with cancellation tokens must bridge by hand. Let WaitForUserInactivity accept a CancellationToken, so ordinary cancellation ends the wait, with existing callers and implementers unaffected.

ISharedOperations offers two forms of WaitForUserInactivity. One takes minutesIdle and maxMinutesToWait and gives no way to stop. The other adds ref bool endWait, and the caller has to keep that variable alive and flip it from somewhere else while the call is running. Code that already holds a CancellationToken has to write that bridge itself each time, because neither signature accepts a token.

Declaring a third member on the interface would be the obvious route, but SharedOperations implements ISharedOperations and would stop compiling until it gained the method too. A default interface body would avoid that, yet it depends on a language version and runtime the project may not target. An extension method beside the interface needs neither. It keeps a local endWait, registers a callback on the token that sets it to true, and passes it to the existing ref overload. The registration sits in a using block, so a long-lived token does not collect callbacks from waits that have finished.

Take minutesIdle 5, maxMinutesToWait 30 and a token cancelled two minutes in. Today those three arguments match no overload, so the call does not compile. With the extension, endWait starts false and turns true at cancellation, which is the signal the ref overload already accepts. With CancellationToken.None the callback never fires, so the call amounts to passing a variable that stays false. If the token is cancelled beforehand, Register runs the callback at once and endWait is true before the wait begins. Calls with two arguments or with ref still bind to the interface members.

Cancellation gives back whatever bool the underlying wait returns and does not throw OperationCanceledException, so the comment has to say so. How quickly the wait ends probably depends on how often the implementation polls endWait, and it still has to be checked that it never resets the flag on entry. A test with a fake ISharedOperations should pin down the forwarded minutes, the returned value, and the flag for live, cancelled and already cancelled tokens.

@@ -10,6 +10,7 @@
     using BravoTro.MigrationAssistant.WebServiceObjects;
     using ActionResult = BravoTro.MigrationAssistant.ClientFramework.Domain.ActionResult;
     using System.Collections.Generic;
+    using System.Threading;
     using System.Threading.Tasks;
     using System;
     using BravoTro.MigrationAssistant.Helpers.SystemHelpers.LocalDataStores.PersistedObjects;
@@ -112,11 +113,31 @@
 
         /// <summary>
         /// Same as the overload above but adds a ref endWait, which refers to the caller's own
-        /// variable.
+        /// variable. SharedOperationsExtensions has a form that takes a CancellationToken.
         /// </summary>
         bool WaitForUserInactivity(int minutesIdle, int maxMinutesToWait, ref bool endWait);
         event System.EventHandler OnUnsupportedOutlookFound;
 
         void AddMapiDisabledInfo(PCInventory inventory);
     }
+
+    public static class SharedOperationsExtensions
+    {
+        /// <summary>
+        /// Cancelling the token sets endWait for the underlying wait. The result of that wait is
+        /// returned as it is; no OperationCanceledException is thrown here.
+        /// </summary>
+        public static bool WaitForUserInactivity(
+            this ISharedOperations operations,
+            int minutesIdle,
+            int maxMinutesToWait,
+            CancellationToken cancellationToken)
+        {
+            bool endWait = false;
+            using (cancellationToken.Register(() => endWait = true))
+            {
+                return operations.WaitForUserInactivity(minutesIdle, maxMinutesToWait, ref endWait);
+            }
+        }
+    }
 }
